The remaining-goods panel for a carry only works when the award table, the prop table and the carry data agree perfectly. One item that is missing from the prop table hides every item after it. An award with more items than the panel has holders, or a carry with fewer robbed counts than items, breaks filling partway with an index error. A robbed count above the table's amount shows a negative number.

The panel should show every known item that fits, in order and without gaps, each with its own amount. An item with no robbed count is unrobbed, and no amount goes below zero. Consistent data must look as it does today.

FreshData walks the items of the award record and, for each one, looks up the prop, instantiates an award grid under a holder and binds the amount that is left. That walk takes three things for granted: every item id exists in the prop table, there is a holder for every item, and the carry has a robbed count for every item. The data comes from a table on one side and a carry message on the other, so nothing in these lines makes any of the three true.

The first gap is the missing prop. When GetRecord gives null for an item, the method returns, and the summary comment says as much. The effect is that one stale id decides how much of the carry the player sees. If it is the first item, the panel is empty; if it is the second, only one good is shown. The panel exists to say what a carry still holds, so silently leaving out goods that are perfectly well known is a wrong answer and not a cautious one.

The second gap is the holder index. The grid goes under random_items[j] with no comparison against random_items.Length, although the clearing loop near the top of the method does respect that length. With four holders and an award of five known items, the fifth pass reads random_items[4] and throws. The first four grids are already bound by then, so the picture looks right, but the exception escapes FreshData and reaches whoever opened the panel.

The third gap is the robbed count, read as info.random_item_robbed_num[i] without a bound. If the list is shorter than the item list, the read throws. It is worse than the holder case because the grid has already been instantiated at that point: it stays in its holder without ever getting BindData. I can imagine a sender leaving the list empty while nothing has been robbed, though whether the server ever does so still has to be checked. Treating a missing count as zero robbed is the natural reading either way.

The last gap is the subtraction itself. Nothing keeps it from going negative, so a count of 6 against a table amount of 5 gives -1, and that goes straight into the AwardInfo. Such a mismatch could probably arise when the table is adjusted while a carry is under way. A remaining amount below zero means nothing to a player, so zero is the sensible floor. An item that is exactly used up shows 0 today, and I keep showing it, because dropping it would be a different display rule that nobody needs here.

For the missing prop I turn the return into a continue. That makes the distinction between the item position and the holder position real for the first time. The present comment says j always equals i, and that stops being true as soon as one item is skipped. I therefore rename j to filled_num, which says what it counts, and let it choose the holder and nothing else. The alternative of using i for the holder as well would leave an empty slot in the middle of the row, which looks like a loading fault.

The robbed count has to keep following i. This is the easiest mistake to make in this change: once two indices exist, pairing the robbed list with filled_num would compile, would look right on clean data, and would give the wrong amounts after any skipped item. I put that warning in the comment beside the call and again in the summary of the small method that works out the amount.

That method, GetRemainingNum, takes the table amount, the robbed counts and the item index. It subtracts the count only if the index lies inside the list, then clamps with Mathf.Max. I could write this inline, but the loop body would then mix two fallback rules with the instantiation, and the rules are easier to read apart. The parameter is an IList<int>, since all it needs is a count and an indexer. I also call it before the grid is created, so the amount is settled before anything is put into a holder.

For the holder limit I break out at the top of the pass, before the prop lookup, because once the holders are used up no later item can be shown. Putting Mathf.Min over the two lengths into the loop condition would be shorter but wrong together with skipping: with four holders and five items of which the second is unknown, it would look at only four items and leave the last holder empty although the fifth item fits. Creating extra holders at run time is also possible, but it is a layout decision, and the summary speaks of a fixed set that is cleared on each reopen.

Take an award with amounts 5, 8 and 6, robbed counts 2, 1 and 4, and a second id that is not in the prop table. The present lines bind 3 in the first holder and then return. The new lines bind 3 in the first holder, skip the second item, and bind 6 minus 4, which is 2, in the second holder. Had the count been taken by holder, it would have read 1 and shown 5. Now take amounts 5 and 8 with a single robbed count of 6. Today the first grid gets -1 and the second pass throws on index 1; afterwards the grids show 0 and 8.

When the data agrees, nothing moves. The two positions stay equal, every count is in range, the subtraction is not negative, and BindData and SetDetailClick are called on each grid as before. BlackIronCarPanel passes its ship to Open, and that call needs no change, since only the filling behind it behaves differently. The header comment and the summary of FreshData both describe the old rules or leave out the new ones, so they have to be brought up to date along with the loop.

A test should pin the skipped item first, with distinct robbed counts so that a mix-up between the two indices cannot pass unnoticed. After that I want an award longer than the holders, including one where an unknown item early on lets a later one fit, then an empty robbed list that shows full amounts, and a robbed count above the amount that shows 0. A plain consistent carry, such as 5 with 2 robbed showing 3, belongs beside them as the guard against changing the ordinary display.

@@ -1,7 +1,9 @@
 /*
  * Shows how many of each random good a carry still holds. Open shows the panel and passes the
  * carry info to FreshData. FreshData looks up the random award record by the carry's id and binds
- * one award grid per item into the holders in order.
+ * one award grid per known item into the holders in order, leaving no gap for an item that is
+ * missing from the prop table. Items beyond the last holder are not shown. An item without a
+ * robbed count shows its full amount, and no amount goes below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,13 +54,14 @@
         }
 
         /// <summary>
-        /// Filling stops at the first item missing from the prop table. Every holder is cleared
+        /// An item missing from the prop table is skipped, and the next known item takes the holder
+        /// it would have used. Filling stops once every holder is taken. Every holder is cleared
         /// first, so a reopen shows the current carry.
         /// </summary>
         private void FreshData(proto.TransportCarryInfo info)
         {
             GridAward.AwardInfo awardinfo;
-            int j = 0;
+            int filled_num = 0;
             GridAward grid_award_component;
 
             for (int k = 0; k < random_items.Length; k++)
@@ -82,25 +85,54 @@
             List<table.TransportRandomAwardStruct.Item> random_award_item = random_award.item;
             for (int i = 0; i < random_award_item.Count; i++)
             {
+                // The award record may list more items than the panel has holders. This is checked
+                // against the filled holders and not against i, so a skipped item leaves room for
+                // a later one.
+                if (filled_num >= random_items.Length)
+                {
+                    break;
+                }
+
                 table.PropItemRecord prop = TableManager.Instance.prop_item_.GetRecord(random_award_item[i].id);
 
+                // One unknown item must not hide the known ones after it.
                 if (prop == null)
                 {
-                    return;
+                    continue;
                 }
 
-                // j counts the filled holders. It always equals i here, since filling stops at the
-                // first missing prop.
-                grid_award_component = UICommon.InstantiatePrefabGameObject(grid_award_slot, random_items[j]).GetComponent<GridAward>();
+                // The robbed counts follow the award record, so they are read with i even when
+                // skipped items have made filled_num fall behind it.
+                int remaining_num = GetRemainingNum(random_award_item[i].num, info.random_item_robbed_num, i);
 
-                // The amount left is item num minus random_item_robbed_num at the same index. For
-                // example, 5 with 2 robbed shows 3.
-                awardinfo = new GridAward.AwardInfo((int)AwardType.ITEM, random_award_item[i].id, random_award_item[i].num - info.random_item_robbed_num[i]);
+                // filled_num counts the filled holders, so it is also the index of the next free one.
+                grid_award_component = UICommon.InstantiatePrefabGameObject(grid_award_slot, random_items[filled_num]).GetComponent<GridAward>();
+
+                awardinfo = new GridAward.AwardInfo((int)AwardType.ITEM, random_award_item[i].id, remaining_num);
 
                 grid_award_component.BindData(awardinfo);
                 grid_award_component.SetDetailClick();
-                j++;
+                filled_num++;
             }
+        }
+
+        /// <summary>
+        /// The amount left is the item's num minus the robbed count at the same index. For example,
+        /// 5 with 2 robbed shows 3. item_index is the item's place in the award record, not the
+        /// place of its holder.
+        /// </summary>
+        private static int GetRemainingNum(int total_num, IList<int> robbed_nums, int item_index)
+        {
+            int remaining_num = total_num;
+
+            // The counts may be fewer than the items. An item without a count is not robbed.
+            if (item_index < robbed_nums.Count)
+            {
+                remaining_num -= robbed_nums[item_index];
+            }
+
+            // A robbed count above the table's num would otherwise show a negative amount.
+            return Mathf.Max(0, remaining_num);
         }
 
 
